In the section grade list, a student can appear on several rows of the LISTE table, but only the first of those rows decides the result column. If that row has no OgrenciSeviyeID, or its level gives no average, the cell is printed blank even though another row of the same student leads to an average. The student should get the first result that any of their rows can provide, in list order, and a repeated student in an existing table should be read the same way. A result found through the first row must stay as it is.

The result column is filled in two steps. SonuclariTopluCek walks the rows of LISTE and writes one OgrenciID and Deger pair per student into the SONUC table, and EkKolon later turns that table into a lookup by normalized student ID. Both steps already expect a student to appear more than once, and both settle the matter by letting the first occurrence win.

The trouble is when the first occurrence wins. In the loop, cekildi[key] is set to true before SonucHesapla is called, and seviyeId comes from the row being visited. Once a student's first row has been seen, every later row of that student is skipped, whatever the first one produced. SonucHesapla returns an empty string immediately for a null or empty level ID, so a first row without a level fixes a blank result for good. An empty result from the level itself, or an exception swallowed by the catch, has the same effect.

Take two LISTE rows for OgrenciID "42", the first with an empty OgrenciSeviyeID and the second with "7", and suppose level "7" gives the text "85". Today the first row marks the student as handled, SonucHesapla returns "" and the pair ("42", "") goes into the table. The second row fails the ContainsKey test, so "7" is never queried. If the same two rows arrive in the opposite order, the table holds "85". A printed average should not depend on row order in this way.

I want the level IDs of a student to be known before any query is made for that student. A first pass over LISTE therefore gathers them into a dictionary from normalized student ID to a list of distinct level IDs in list order, leaving out empty ones. The main loop keeps its shape and still adds one row per student, but it asks for the first non-blank result over that list. In the example the list for "42" is just "7", so the table gets "85" in either order.

A smaller remedy would be to set cekildi[key] only once a result is found. The main loop would then have to remember which students are still blank, and add their rows at the end so that they still have an entry. That changes the row order of SONUC and spreads the bookkeeping over the loop. Another option is to take only the first non-empty level ID and stop there. That repairs the missing level, but it still prints a blank when the first level has no average and the second one has. Trying the levels in order covers both situations with one rule.

The order of attempts matters for students who are fine today. If "42" has levels "7" and "9" and level "7" gives "85", the search returns "85" at once and "9" is never queried, so the cell is the same as before. If "7" gives an empty string, the search goes on to "9" and prints what that level gives. Only cells that are blank now can change. I accept that a student with two different levels may show the second level's average, because both levels belong to that student's rows in the same list.

Error handling has to move along with the call. At present the try and catch surround the single SonucHesapla call for the student, which leaves the student blank on any exception. If I wrapped the whole search instead, a failure on the first level would hide a good second level, and the fault would survive in a narrower form. The catch therefore belongs around each level separately: a failing level counts as blank, the next one is tried, and the report still never stops because of one student.

Every student with a usable ID needs an entry in the gathered dictionary, even when none of their rows carries a level. The main loop indexes the dictionary directly by key, so a missing entry would throw. Creating the list before looking at the level guarantees the entry, and an empty list simply yields "". Both passes derive the key from the same OgrenciID column through NormalizeId and both skip an empty key, so they agree on which students exist.

The cost stays modest. When the first row gives a result there is still exactly one call to SonucHesapla for the student. Extra calls happen only for a student whose earlier level came back blank, and only for level IDs that differ as text. I compare level IDs as plain strings, so two spellings of the same ID would at worst cause one redundant query and could not produce a wrong value.

EkKolon has the same weakness on the reading side. It stores the first value for a key and ignores later ones, so the rows ("42", "") and ("42", "85") in a table give a blank cell. SONUC as built here has one row per normalized ID, so this matters only for a table that was already in the dataset and is used as it stands. The rule should still be the same in both places: a blank value may be replaced by a later one, and a filled value is final. For those two rows the lookup then holds "85", while ("42", "85") followed by ("42", "90") still gives "85".

Several comments state the old rule and would become false. The description at the top says that each distinct student is queried once and that one failed lookup blanks the cells, the comment on cekildi says "queried and added only once", and the summary of EkKolon says the first value wins. The remark inside SonucHesapla speaks of a row without a level, whereas the method now simply receives one level ID. These need to follow the behaviour. The absence figures are fetched by school year and student ID, so they do not depend on which row supplies a level, and I leave that query alone.

A test should pin down the two-row case in both orders and expect the same result each time. It should also cover a first level that throws while the second succeeds, a student with no level on any row who still gets one SONUC row with a blank Deger, and a student whose first level already gives a value that a second level must not replace. For EkKolon, a prepared SONUC table with a blank row before a filled one is enough, observed through BuildDocument. RaporSubeNotListeleri passes the dataset from its own find() into PrepareDataSet, and the signatures of PrepareDataSet and BuildDocument stay as they are, so callers need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Adds per-student average and absence tables to a grade-matrix dataset, then has the shared
  * matrix builder render them as extra columns. PrepareDataSet first lets NotMatrisHtmlBuilder
- * prepare the dataset. It then walks the LISTE table and queries each distinct student once,
- * building the SONUC and DEVAMSIZLIK tables. BuildDocument turns those tables into MatrisEkKolon
+ * prepare the dataset. It then walks the LISTE table and adds each distinct student once to the
+ * SONUC and DEVAMSIZLIK tables. A student's result comes from the first of the student's level
+ * IDs, in list order, that gives one. BuildDocument turns those tables into MatrisEkKolon
  * lookups keyed by normalized student ID, so PrepareDataSet must run first or the extra columns
- * stay empty. A lookup that fails for one student leaves that student's cells blank instead of
- * stopping the report.
+ * stay empty. A lookup that fails never stops the report; the student's cells stay blank unless
+ * another level ID of the same student gives a result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,35 +61,75 @@
             YilsonuOrtalamaDAL yilsonuDAL = new YilsonuOrtalamaDAL();
             KLSYilsonuOrtalamalariDAL klsDAL = new KLSYilsonuOrtalamalariDAL();
             KRMYilSonuOrtalamaDAL krmDAL = new KRMYilSonuOrtalamaDAL();
+            // Level IDs are gathered from all rows of a student first, so the result does not
+            // depend on which of those rows comes first in the list.
+            Dictionary<string, List<string>> seviyeler = SeviyeleriTopla(liste);
             // Records normalized IDs already handled, so a student listed on several rows is
-            // queried and added only once.
+            // added only once.
             Dictionary<string, bool> cekildi = new Dictionary<string, bool>();
 
             foreach (DataRow row in liste.Rows) {
                 string ogrId = RaporHtml.GetRowValue(row, "OgrenciID");
-                string seviyeId = RaporHtml.GetRowValue(row, "OgrenciSeviyeID");
                 string key = RaporHtml.NormalizeId(ogrId);
                 // Rows whose normalized ID is empty are skipped. The row stores the raw ogrId, and
                 // EkKolon normalizes it again when reading.
                 if (key.Length > 0 && !cekildi.ContainsKey(key)) {
                     cekildi[key] = true;
-                    string deger = "";
-                    // Any exception from the data access or conversion yields an empty result for
-                    // that student only.
-                    try { deger = SonucHesapla(options, seviyeId, yilsonuDAL, klsDAL, krmDAL); }
-                    catch { deger = ""; }
+                    string deger = IlkDoluSonuc(options, seviyeler[key], yilsonuDAL, klsDAL, krmDAL);
                     t.Rows.Add(ogrId, deger);
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Gathers the distinct level IDs of each student in list order, keyed by normalized
+        /// student ID. A student with no level on any row still gets an entry, with an empty list.
+        /// </summary>
+        private static Dictionary<string, List<string>> SeviyeleriTopla(DataTable liste) {
+            Dictionary<string, List<string>> seviyeler = new Dictionary<string, List<string>>();
+
+            foreach (DataRow row in liste.Rows) {
+                string key = RaporHtml.NormalizeId(RaporHtml.GetRowValue(row, "OgrenciID"));
+                if (key.Length == 0) continue;
+
+                List<string> idler;
+                if (!seviyeler.TryGetValue(key, out idler)) {
+                    idler = new List<string>();
+                    seviyeler[key] = idler;
+                }
+
+                string seviyeId = RaporHtml.GetRowValue(row, "OgrenciSeviyeID");
+                if (!string.IsNullOrEmpty(seviyeId) && !idler.Contains(seviyeId))
+                    idler.Add(seviyeId);
+            }
+            return seviyeler;
+        }
+
+        /// <summary>
+        /// Tries the level IDs in order and returns the first result that is not blank, or an
+        /// empty string when none of them gives one.
+        /// </summary>
+        private static string IlkDoluSonuc(RaporSubeNotListeleriOptions options, List<string> seviyeIdleri,
+                                           YilsonuOrtalamaDAL yilsonuDAL, KLSYilsonuOrtalamalariDAL klsDAL,
+                                           KRMYilSonuOrtalamaDAL krmDAL) {
+            foreach (string seviyeId in seviyeIdleri) {
+                string deger = "";
+                // Any exception from the data access or conversion counts as a blank result for
+                // that level only, and the next level is still tried.
+                try { deger = SonucHesapla(options, seviyeId, yilsonuDAL, klsDAL, krmDAL); }
+                catch { deger = ""; }
+                if (!string.IsNullOrEmpty(deger)) return deger;
+            }
+            return "";
         }
 
         private static string SonucHesapla(RaporSubeNotListeleriOptions options, string seviyeId,
                                            YilsonuOrtalamaDAL yilsonuDAL, KLSYilsonuOrtalamalariDAL klsDAL,
                                            KRMYilSonuOrtalamaDAL krmDAL) {
 
-            // The averages are fetched by the student's level ID, not the student ID, so a row
-            // with no level gives a blank result.
+            // The averages are fetched by the student's level ID, not the student ID, so an
+            // empty level ID gives a blank result.
             if (string.IsNullOrEmpty(seviyeId)) return "";
             string s = "";
 
@@ -204,7 +245,8 @@
 
         /// <summary>
         /// If the table or column is missing, the column still gets its header and width but has no
-        /// values, so its cells render empty. When an ID repeats, the first value wins.
+        /// values, so its cells render empty. When an ID repeats, the first value that is not
+        /// blank wins.
         /// </summary>
         private static MatrisEkKolon EkKolon(DataSet ds, string tabloAdi, string kolonAdi, string baslik, int genislik) {
             MatrisEkKolon k = new MatrisEkKolon();
@@ -213,10 +255,15 @@
 
             DataTable t = RaporHtml.GetTable(ds, tabloAdi, -1);
             if (t != null && t.Columns.Contains(kolonAdi)) {
+                // Records the IDs that already have a filled value; a blank one can be replaced.
+                Dictionary<string, bool> dolu = new Dictionary<string, bool>();
                 foreach (DataRow r in t.Rows) {
                     string key = RaporHtml.NormalizeId(RaporHtml.GetRowValue(r, "OgrenciID"));
-                    if (key.Length > 0 && !k.Degerler.ContainsKey(key))
-                        k.Degerler[key] = RaporHtml.GetRowValue(r, kolonAdi);
+                    if (key.Length > 0 && !dolu.ContainsKey(key)) {
+                        string deger = RaporHtml.GetRowValue(r, kolonAdi);
+                        if (!string.IsNullOrEmpty(deger)) dolu[key] = true;
+                        k.Degerler[key] = deger;
+                    }
                 }
             }
             return k;
